When the manager cannot build the filtered query, asking for the nationality list throws an exception. The caller never sees the manager's errors as a result. The list should come back as a failed result carrying those errors, so clients can handle the failure normally. Successful listings must not change.

GetListAsync awaits CreateFilteredQuery and reads Value from the outcome in the same expression. FluentResults throws when Value is read on a failed result, and the comment above that line already says so. The method is declared to return a ResultDto, a type that can carry a failure, yet the one failure the manager can report here leaves as an exception. The errors never reach the caller in the form the signature promises, and the file header says manager errors are passed through unchanged as a failed result.

I keep the outcome in its own variable, test IsFailed, and return Result.Fail with the same Errors, converted by ToResultDto. Only after that do I read Value. Catching the exception around the existing expression would also stop the throw, but I would then have to rebuild errors that the result already holds. Falling back to ValueOrDefault would be worse: it would only move the failure to the first use of a missing query. An empty page would hide the problem, because a caller could not tell it from a filter that matches nothing.

Take an input whose Name is "Arab" where the manager returns a failed result with one error. Today reading Value throws and no ResultDto is produced. With the check, the caller gets a failed ResultDto built from that one error, and the count is never started. If the manager succeeds for the same input, IsFailed is false, filteredQuery holds the same query as before, and the code goes on to the count.

The visible difference is limited to the failure case: a caller that relies on catching the exception now has to look at the result instead. I still have to check whether any does, though it is probably unlikely. The header comment should also mention the paged listing. A test should make the manager return a failed query and assert that the call does not throw and that the errors match; a second should pin the successful path.

@@ -3,7 +3,8 @@
  * values. Single-item operations load or build a NationalityEntity, let the manager validate and
  * persist it, and map success to NationalityDto through NationalityMapper. Manager errors are
  * passed through unchanged as a failed result. Listing and lookup methods take the manager's
- * queryable and shape it into paged or select-two lists.
+ * queryable and shape it into paged or select-two lists. When the manager cannot supply the
+ * filtered query for the paged list, its errors are passed through in the same way.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Nationality;
@@ -81,9 +82,13 @@
 
         public async Task<ResultDto<PagedResultDto<NationalityDto>>> GetListAsync(NationalityGetListDto input)
         {
-            // Value is read without checking the result, and FluentResults throws if the
-            // filtered-query result has failed.
-            var filteredQuery = (await NationalityManager.CreateFilteredQuery(input.Name)).Value;
+            // The result is checked before Value is read, because FluentResults throws when Value
+            // is read on a failed result.
+            var filteredQueryResult = await NationalityManager.CreateFilteredQuery(input.Name);
+            if (filteredQueryResult.IsFailed)
+                return Result.Fail<PagedResultDto<NationalityDto>>(filteredQueryResult.Errors).ToResultDto();
+
+            var filteredQuery = filteredQueryResult.Value;
 
             // The count is taken before sorting and paging so that TotalCount covers every
             // filtered row. For example, with 45 matches and a page of 10, Items holds at most 10
